On the point setup form, each filter box and the list it belongs to are joined only by the mouse. Someone who has typed a filter has to reach for the mouse to get into the list, again to get back, and must delete the old text by hand before the next search. For setting points on many items in a row this is slow.

Wanted, on both sides of the form: Down in a filter box goes to its list, Up on the list's first row returns to the box with its text selected, and Escape empties a filled box. Key combinations, and Escape in an empty box, keep their present meaning.

JoinControlNames ends by giving leftFilterTextEdit, rightFilterTextEdit, pointCalcEdit and noPointCheckEdit their controls, and then it stops. The boxes get a name there and nothing else: no key is attached, and nothing records which list a box serves. A handler elsewhere may already react to keys in these boxes. I think that is unlikely, but it has to be checked before this goes in, because two handlers for the same key would both run.

The join is the right moment for this. By the time its last assignment has run, the boxes, the grids and their views all exist under their working names, and the method runs as part of building the form, since RtFNK9JwwZ calls it. I therefore tie the pairs directly after the noPointCheckEdit line, once for the left side and once for the right. I pair the left box with gridControl1 and the right box with gridControl2. That follows the numbering and is probably how the form is laid out, but a look at the running form should confirm it.

I could write one handler per control, which gives four methods, two for the boxes and two for the lists, where each two differ only in the names they mention. I could also use one shared handler that compares sender with each box. Both spread the pairing over several places. A single method that takes the box, the grid and the view keeps the pairing in two lines, and both sides are then certain to behave alike. Catching the keys at form level is another route, but then I would have to work out which control has the focus, and the point value editor would be drawn into it for no reason.

I compare KeyData and not KeyCode. KeyData includes Shift, Ctrl and Alt, so Shift+Up on the first row does not match and stays with the grid, where it may extend a selection. The same holds for Ctrl+Down or Shift+Escape in a box. Each handler sets Handled only when it has really done something, so any key it declines goes on to the control as it does now.

Take a left box holding "abc" over a list of five rows. At present Escape and Down trigger nothing that the join sets up, so the text stays unless the editor itself acts on the key, and the focus does not move to the list. With the new lines, Escape sets the box to an empty string and marks the key as handled, while Down gives the focus to gridControl1 and leaves the text as "abc". If the same box is already empty, Escape returns early and the key is not marked, so whatever the form does with it still happens. That matters because the form opens as an MDI child and may have its own use for Escape.

For the list, take the same five rows with the focus on the second. Up moves to the first row as before, because IsFirstRow is false at the time the key arrives. A second Up finds IsFirstRow true, puts the focus in the box and selects "abc", so the next typed letter replaces it. Down into a list with no rows does nothing, since there is nothing to land on. If a list is emptied while it has the focus, Up still leads back to the box, which is why the row count is tested before IsFirstRow.

Two choices concern data. I clear the box with string.Empty and not null, because code that reads EditValue and calls ToString on it would fail on null. I also leave the list's current row and its selection alone when the focus enters it. Moving to the first row could separate the focused row from the selected ones, and the saving code probably works from the selection. Whether the list widens again after Escape depends on the code that applies the filter; it probably listens for a change of value, and that too needs checking.

The class summary describes only the fields and the join of names, so it has to mention the keys as well. JoinControlNames also does more than its name says from now on, and a short summary on it is enough. Renaming it would break the call in RtFNK9JwwZ. SavePoint and its arguments are not involved.

A test should pin down, for each side, that Down with rows moves the focus and without rows does not, that Escape empties a filled box and stays unhandled in an empty one, that Up returns only from the first row or an empty list, and that Shift+Up is left alone. The left box must never lead to the right list.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Fields of the controls RtFNK9JwwZ (dlgPointSetup.Controls.cs) creates, and the join of those
-    /// controls to the names the code in dlgPointSetup.cs uses for the same controls.
+    /// controls to the names the code in dlgPointSetup.cs uses for the same controls. Also the keys
+    /// that lead from a filter box to its list and back.
     /// </summary>
     public partial class dlgPointSetup
     {
@@ -52,6 +53,9 @@
         private DevExpress.XtraEditors.LabelControl vlLc0D5o9B;
         private bool YHncUrTrVO;
 
+        /// <summary>
+        /// Gives the controls their working names, then ties each filter box to its list.
+        /// </summary>
         private void JoinControlNames()
         {
             this.components = this.rGDcRWuYOR;
@@ -64,6 +68,9 @@
             this.rightFilterTextEdit = this.doIc6eLgrf;
             this.pointCalcEdit = this.rUgcjHlPuJ;
             this.noPointCheckEdit = this.uxLcQxKlcx;
+
+            JoinFilterToList(this.leftFilterTextEdit, this.gridControl1, this.gridView1);
+            JoinFilterToList(this.rightFilterTextEdit, this.gridControl2, this.gridView2);
         }
 
         private void Alert(string strMsg)
@@ -76,6 +83,47 @@
             ZalneNex.Dev.PublicFunc.MsgSuccess(strMsg);
         }
 
+        private void JoinFilterToList(DevExpress.XtraEditors.TextEdit txtFilter, DevExpress.XtraGrid.GridControl gridList, DevExpress.XtraGrid.Views.Grid.GridView viewList)
+        {
+            txtFilter.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                FilterBoxKey(txtFilter, gridList, viewList, e);
+            };
+            viewList.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                FilterListKey(txtFilter, viewList, e);
+            };
+        }
+
+        private void FilterBoxKey(DevExpress.XtraEditors.TextEdit txtFilter, DevExpress.XtraGrid.GridControl gridList, DevExpress.XtraGrid.Views.Grid.GridView viewList, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData carries Shift, Ctrl and Alt as well, so only the bare keys match.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Down:
+                    if (viewList.RowCount == 0) return;
+                    gridList.Focus();
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    // An empty box leaves Escape to the form.
+                    if (System.Convert.ToString(txtFilter.EditValue).Length == 0) return;
+                    txtFilter.EditValue = string.Empty;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void FilterListKey(DevExpress.XtraEditors.TextEdit txtFilter, DevExpress.XtraGrid.Views.Grid.GridView viewList, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Up) return;
+            if (viewList.RowCount > 0 && !viewList.IsFirstRow) return;
+            txtFilter.Focus();
+            txtFilter.SelectAll();
+            e.Handled = true;
+        }
+
         private bool SavePoint(string strNo, bool bUsePoint, double dbPrice)
         {
             return zalbeVo.Data.DataCRUD.SavePointPrice(strNo, bUsePoint, dbPrice);
